DatabaseList can only grow. When a row leaves it, the rows below stay where they are, the next one added can land on top of an existing row, and a late connection result from the departed row still clears the user's selection. A row that changes height also overlaps its neighbour or leaves a hole.

Add a Remove counterpart to Add that leaves disposal to the caller. Rows should always stay stacked without gaps, also when one is disposed or resized. A departed row must end up deselected and without influence. If nothing is then selected and exactly one connected row remains, select it.

The list treats adding a row as the only thing that ever happens to its layout. Add calls CalculatePosition once, before the item joins Controls, and nothing in that path looks at the position again. That is sound only while rows never leave and never change size. Controls is a public member inherited from the platform, so a row can already be taken out through it, and disposing a row takes it out of its parent as well. Neither case has any handling in Add or in the event wiring.

The visible damage comes from how the position is computed. CalculatePosition starts at 1 and adds each control's height plus 1, which gives the bottom of a perfectly packed stack. Once a row has left, the stack is no longer packed, yet the sum still assumes that it is. The result is a coordinate that can lie inside a row that is still there.

Three rows of 32 pixels show it. They sit at 1, 34 and 67. If the first one leaves, the other two stay at 34 and 67 and the top of the list is empty. A new 32-pixel row then gets 1 + 33 + 33 = 67, exactly the position of the last existing row, so one covers the other. With restacking, the two survivors move to 1 and 34 when the first leaves, and the new row goes to 67, which is free.

A change in height breaks the same assumption. Take two 32-pixel rows at 1 and 34, and let the first grow to 50. It now reaches down to 51 while the second still starts at 34, so they overlap by 17 pixels. After the change the second row moves to 1 + 50 + 1 = 52. The size event is the right trigger, because the row itself knows when it grows and the list only has to react.

The selection has a quieter problem. AttachEvents subscribes to ConnectionSuccess and BeforeSelected, and nothing beside it ever unsubscribes. Suppose A and C are connected, the user has picked A, and B is still trying to connect when it is taken out. When B succeeds, ItemConnectionSuccess runs DeselectAll first, then finds two connected rows and selects neither. The user's choice is gone because of a row that is no longer in the list. Unsubscribing B as it leaves keeps A selected.

I considered keeping CalculatePosition and only correcting its sum, for instance by taking the lowest bottom edge among the existing rows. That would prevent the overlap on the next addition, but the hole would remain, and so would the overlap after a row grows. One method that places every row from the top handles adding, leaving and resizing with the same arithmetic. It also produces the same 1, 34, 67 as today for rows that are simply added one after another.

The clean-up belongs in OnControlRemoved and not in the new Remove method. If Remove did the work itself, a row disposed by its owner, or taken out directly through Controls, would skip it and leave the old symptoms behind. With the override, Remove only has to call Controls.Remove, and every way out of the list gets the same treatment. By the time the platform calls the override, the row is already out of the collection, so restacking and the search for connected rows see only the ones that remain.

The departing row also has its DatabaseInfo deselected. Without that, a row that was selected when it left would carry the flag with it, and adding it back later could give the list two selected entries. That would contradict the statement in the header comment that at most one is selected. Clearing the flag on the way out is the simplest place to guarantee it, and it uses the same property that the connection handler already sets.

The automatic choice needs a decision. Today it happens only after a connection, and only if exactly one item is connected. When two connected rows have left the selection empty and one of them goes away, the reason for not choosing has gone too, so the remaining connected row should be selected. I move the rule into its own method and use it in both places. On departure it runs only when Selected is null, so a choice that the user has already made on another row is never joined by a second one.

The same rule applies when the departing row was the selected one. With A selected and B also connected, taking A out makes B the selection. With B and C both connected, nothing is selected and the user has to pick again. Emptying the list through Controls passes through a one-row state, so the last connected row may be selected for a moment and is then deselected as it leaves. That is harmless for the end state, though anything reacting to selection changes would probably notice it.

Restacking has to respect scrolling. The platform shifts the children of a scrolled container by its scroll offset, so writing plain coordinates would make all rows jump if a host has scrolling switched on. I start from AutoScrollPosition, which is zero for a list that does not scroll. For a list scrolled down by 33 pixels, the first row then goes to -33 + 1 = -32, which is where it belongs. Layout is suspended during the loop, since a layout pass in the middle could change the offset that the loop has already read.

Ownership stays with the caller. Remove does not dispose the item, just as the platform's own collection does not, and I say so in its comment. Disposing it there would be risky, because a connection attempt may still be running in the background, and whether DatabaseItem copes with being disposed at that point has to be checked separately. It would also prevent a caller from adding the same row again later.

One consequence for callers is that the list now owns the position of every row. Code that moves a row by hand after adding it would see it put back at the next addition, departure or resize. The stack follows the order of the Controls collection, so changing a child's index also changes where it appears the next time the rows are arranged. Both fit a control whose job is to stack rows, and I expect hosts probably do neither today.

Tests should pin the positions first: 1, 34 and 67 for three 32-pixel rows, then 1 and 34 after the first goes, then 67 for a new one, and 52 for the second row when the first grows to 50. The same check should run once with Remove and once with Dispose. For the selection, a connection success raised by a departed row must leave the current choice alone, a departed row must be deselected, and a sole connected survivor must be selected only when nothing else is.

@@ -2,7 +2,8 @@
  * Stacks DatabaseItem rows vertically and keeps at most one DatabaseInfo selected among them. Each
  * added item is placed below the existing controls and wired so that a selection click or a
  * successful connection first clears every selection. After a connection, the item is selected
- * automatically only if it is the one connected item.
+ * automatically only if it is the one connected item. The rows are stacked again whenever one is
+ * added, leaves or changes its size, and an item that leaves is deselected and unwired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// </summary>
 	internal class DatabaseList : UserControl
 	{
+		// Pixels above the first row, left of every row and between two rows
+		private const int RowGap = 1;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -35,18 +39,62 @@
 		/// <param name="item"></param>
 		public void Add(DatabaseItem item)
 		{
-			CalculatePosition(item);
-
-
 			AttachEvents(item);
 
 			Controls.Add(item);
+			ArrangeItems();
+		}
+
+		/// <summary>
+		/// Removes database item. The rows below it move up and it no longer affects the
+		/// selection. The item is not disposed, that is left to the caller.
+		/// </summary>
+		/// <param name="item"></param>
+		public void Remove(DatabaseItem item)
+		{
+			// OnControlRemoved does the clean-up, so that it also runs for a row that leaves
+			// the list by being disposed.
+			Controls.Remove(item);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			DatabaseItem item = e.Control as DatabaseItem;
+			if (item != null)
+			{
+				DetachEvents(item);
+				item.DatabaseInfo.Selected = false;
+
+				// A choice already made on another row is kept
+				if (Selected == null)
+				{
+					SelectSingleConnected();
+				}
+			}
+
+			ArrangeItems();
 		}
 
 		private void AttachEvents(DatabaseItem item)
 		{
 			item.ConnectionSuccess += ItemConnectionSuccess;
 			item.BeforeSelected += ItemBeforeSelected;
+			item.SizeChanged += ItemSizeChanged;
+		}
+
+		private void DetachEvents(DatabaseItem item)
+		{
+			item.ConnectionSuccess -= ItemConnectionSuccess;
+			item.BeforeSelected -= ItemBeforeSelected;
+			item.SizeChanged -= ItemSizeChanged;
+		}
+
+		// A row that changes its height moves the rows below it
+		private void ItemSizeChanged(object sender, EventArgs e)
+		{
+			ArrangeItems();
 		}
 
 		void ItemBeforeSelected(object sender, EventArgs e)
@@ -68,11 +116,17 @@
 		{
 			DeselectAll();
 
-			// Selects automatically only when exactly one item is connected. Once a second one
-			// connects, all stay deselected until the user picks one.
-			if (GetConnected().Count == 1)
-			{
-				GetConnected()[0].Selected = true;
+			SelectSingleConnected();
+		}
+
+		// Selects automatically only when exactly one item is connected. With two or more
+		// connected, nothing is selected here and the user has to pick one.
+		private void SelectSingleConnected()
+		{
+			IList<DatabaseInfo> connected = GetConnected();
+			if (connected.Count == 1)
+			{
+				connected[0].Selected = true;
 			}
 		}
 
@@ -90,20 +144,29 @@
 			return result;
 		}
 
-		// Calculate position of item
-		private void CalculatePosition(DatabaseItem item)
-		{
-			// Each existing control adds its height plus a 1-pixel gap: with two 32-pixel rows
-			// already present, the third goes at 1 + 33 + 33 = 67.
-			int top = 1;
-			foreach (Control control in Controls)
-			{
-				top += control.Height;
-				top += 1;
-			}
-
-			item.Top = top;
-			item.Left = 1;
+		// Stacks all rows from the top, in control order
+		private void ArrangeItems()
+		{
+			SuspendLayout();
+			try
+			{
+				// The children of a scrolled control are shifted by its scroll offset, which is
+				// zero when the list does not scroll.
+				Point origin = AutoScrollPosition;
+
+				// Each row adds its height plus the gap: with 32-pixel rows, the third goes at
+				// 1 + 33 + 33 = 67.
+				int top = origin.Y + RowGap;
+				foreach (Control control in Controls)
+				{
+					control.Location = new Point(origin.X + RowGap, top);
+					top += control.Height + RowGap;
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>
